When sign-in fails, callers get the raw error text and its description, but nothing tells them whether trying again later could help. Each caller would have to know the OAuth 2.0 codes itself. The exception should say whether the failure is a passing one on the server's side, meaning server_error or temporarily_unavailable. Everything else, including an unknown error, must count as not passing. Existing properties and serialised data stay the same.

Today the exception carries the failure as two strings, Error and ErrorDescription. Error starts out as "Unknown" and otherwise holds whatever code the sign-in reported. That is enough to display or log, but not to act on: an application that wants to offer "try again" has to compare Error with protocol codes on its own. Callers already lean on string comparison, since one of them checks ErrorDescription against a fixed value to recognise an unregistered user. I would rather not see the same habit spread to retry decisions, with each application keeping its own slightly different list.

The codes belong to the OAuth 2.0 protocol, and this type exists to describe such an error, so the answer belongs here. Two codes describe a server-side condition that may pass: server_error, for an unexpected condition on the authorisation server, and temporarily_unavailable, for overload or maintenance. Codes such as access_denied or invalid_request describe a refusal or a faulty request, and repeating the same call is not a sensible answer to those. A boolean property named IsTransient, computed from Error, gives callers the decision without hiding the raw code from them.

I considered having whoever throws the exception pass the flag in, but that would need another constructor argument and would allow a flag that contradicts Error. Deriving it avoids both. It also means GetObjectData has nothing more to write: it keeps storing "Error" and "ErrorDescription" after the base data, and the flag always follows from the first of these. The throw sites that hand over login.Error and result.Error need no change either.

Matching should be exact and case-sensitive, because these are fixed lower-case protocol tokens. With Error equal to "temporarily_unavailable", a caller today only has that string to interpret; with the new property it also reads true. With "access_denied" it reads false, and Error itself is the same in both cases. "Unknown" gives false as well, which is the cautious answer, since nothing suggests a repeat would succeed. One caller builds the exception with an empty error; whether that ends up as "Unknown" or stays empty, neither value is one of the two codes, so the result is false. The limit of exact matching is that a longer text merely containing a code is not recognised. It still has to be checked whether the sign-in library ever wraps the code in a sentence, but guessing from fragments would risk false positives, so I keep it strict.

Tests should pin down true for both codes, and false for "access_denied", for "Unknown" and for a differently cased "Server_Error". One more should confirm that GetObjectData still writes the same two keys of its own and no entry for the flag. The property only reports: it retries nothing, and each application still decides how long to wait and how often to try.

@@ -14,6 +14,16 @@
         /// Gets the error that was generated.
         /// </summary>
         public string Error { get; } = "Unknown";
+
+        /// <summary>
+        /// Gets a value indicating whether the error is a passing one on the server's side, so that
+        /// the same request may succeed if it is tried again later.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="Error"/>, so it is not serialised separately. An error that is
+        /// unknown or not recognised is never reported as transient.
+        /// </remarks>
+        public bool IsTransient => IsTransientError(this.Error);
 
         /// <summary>
         /// Gets the description of the error.
@@ -56,5 +66,23 @@
             info.AddValue("Error", this.Error);
             info.AddValue("ErrorDescription", this.ErrorDescription);
         }
+
+        /// <summary>
+        /// Determines whether an OAuth 2.0 error code describes a temporary server condition.
+        /// </summary>
+        /// <param name="error">The error code to check.</param>
+        /// <returns><c>true</c> if the condition may pass by itself; otherwise, <c>false</c>.</returns>
+        private static bool IsTransientError(string error)
+        {
+            // Protocol codes are fixed lower-case tokens, so they are matched exactly.
+            switch (error)
+            {
+                case "server_error":
+                case "temporarily_unavailable":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
